Pictures taken with a phone or camera held upright often show up lying on their side when they are added to an item, because the orientation recorded in the JPEG is not taken into account. Clerks then have to rotate the file in another program first. Adding such a picture should show it upright, with the width limit applied to the upright picture. Mirrored orientations can stay as they are.

Today the chosen file goes straight into a `BitmapImage`, is frozen, and is compared with the 450 pixel limit by its `PixelWidth`. `BitmapImage` delivers the pixels in the order they are stored and does not turn them according to the orientation tag that cameras write into JPEG files. A portrait photo stored as landscape rows with a tag is therefore handled as a landscape picture, and the tag is never consulted. Whatever is saved later is probably made from the same `Image`, so turning the pixels at this point should fix the stored picture as well as the displayed one.

The `Rotation` property of `BitmapImage` would work too, but it has to be set between `BeginInit` and `EndInit`, so the simple constructor call would have to go. Wrapping the loaded image in a `TransformedBitmap` only when an angle is needed leaves the ordinary path as it is. I also prefer this to turning the drawing in `CreateResizedImage`, because pictures at or under the limit never reach that method and would stay sideways. The rotation has to come before the width check, since a quarter turn swaps width and height.

Take a 4000×3000 JPEG with orientation 6. At present 4000 exceeds 450, so the result is 450×337 and lies on its side. With the quarter turn first, the image is 3000×4000 and is scaled to 450×600, upright. A 600×400 file with the same tag is reduced to 450×300 today; turned, it is 400×600, which is within the width limit, so it is used without resizing. A file with no tag, or with orientation 1, gets angle 0 and the same size as now.

The tag is read in a separate helper through a `BitmapDecoder` on a stream that is closed straight afterwards, with delayed creation and no caching, so the pixels should not need a second full decode. I only query when the decoder is a `JpegBitmapDecoder`, because the photo property may not be supported for PNG and those files must keep loading as they do. Orientations 3, 6 and 8 map to 180, 90 and 270 degrees clockwise. The mirrored values return 0: cameras rarely write them, and they would need a flip on top of the turn. One thing still to be checked is a JPEG whose metadata block is damaged, where the query itself might fail although the pixels load.

The local variable has to become a `BitmapSource`, since it can now hold either kind of image, and freezing happens after the turn so that the final object is the frozen one. The comment on scaling says narrower pictures are used as loaded, which no longer holds for a turned one, so it needs rewording. A test should pin the angle for orientations 1, 3, 6 and 8, for a JPEG without the tag and for a PNG, plus the final 450×600 size of the large example.

@@ -174,13 +174,20 @@
 
 			if (result.HasValue && result.Value)
 			{
-				var image = new BitmapImage(new Uri(dialog.FileName));
+				BitmapSource image = new BitmapImage(new Uri(dialog.FileName));
+				var angle = GetRotationAngle(dialog.FileName);
+
+				// A quarter turn swaps width and height, so it has to precede the width check below.
+				if (angle != 0)
+				{
+					image = new TransformedBitmap(image, new RotateTransform(angle));
+				}
 
 				image.Freeze();
 
 				var maxWidth = 450;
 				// Wider images are scaled to 450 pixels wide, keeping the aspect ratio by integer
-				// division, so a 900×600 file becomes 450×300; narrower ones are used as loaded.
+				// division, so a 900×600 image becomes 450×300; narrower ones are not resized.
 				Image = image.PixelWidth > maxWidth ? CreateResizedImage(image, maxWidth, (maxWidth * image.PixelHeight) / image.PixelWidth, 1) : image;
 
 				if (ThingPicture == null)
@@ -198,6 +205,34 @@
 					encoder.Save(stream);
 
 					ThingPicture.Body = stream.GetBuffer();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the clockwise angle that sets a JPEG upright according to its orientation tag,
+		/// or 0 for other formats, a missing tag and the mirrored orientations.
+		/// </summary>
+		private static int GetRotationAngle(string fileName)
+		{
+			using (var stream = File.OpenRead(fileName))
+			{
+				var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+
+				if (!(decoder is JpegBitmapDecoder))
+					return 0;
+
+				var metadata = decoder.Frames[0].Metadata as BitmapMetadata;
+
+				if (metadata == null)
+					return 0;
+
+				switch (metadata.GetQuery("System.Photo.Orientation") as ushort?)
+				{
+					case 3: return 180;
+					case 6: return 90;
+					case 8: return 270;
+					default: return 0;
 				}
 			}
 		}
